Splitting a long document, for example one file per page or every few pages, drops all the parts straight into the chosen folder. That is usually the folder the original sits in, so they end up mixed in among everything else there. People want an option to put the parts into a new folder named after the document, made inside the chosen folder. The page should show where the parts will end up before anything is written. The option should be off at first, so nothing changes for anyone who does not ask for it.

Today the destination of a split is simply whatever is in the folder box. Render fills that box with the document's own folder until the user types in it or browses. Go trims the text, refuses it when it is empty or not rooted, checks signatures, then sets spec.Output to the folder and hands the job to Flow.Run. The engine names each part from the pattern and writes it straight into that folder. Nothing on the page can add a level below the chosen folder.

That matters most in exactly the modes this page is proud of. Take a 40-page document "Minutes 2024" in C:\Docs split with "One file per page". It writes forty files named "Minutes 2024 - part 1" through "part 40" into C:\Docs, next to the original and whatever else lives there. The user can work around it by browsing to a new folder first. But then they have to make the folder by hand, and the box stops following the document because browsing sets _folderTouched.

The option I want is a checkbox under the Folder field: "Put the parts in a folder of their own, named after the document". With it ticked, the same split writes into C:\Docs\Minutes 2024, and the page says so before the user presses the button. A dim line under the checkbox names the full destination and warns that the folder is made when splitting if it does not exist yet. I keep the checkbox unticked by default, so Go behaves exactly as now unless someone asks for the new layout.

The folder name comes from doc.Name, the same value Engine.PartName receives for {name}. Since the default pattern starts with {name}, that value is probably already the bare document name without an extension. A document name need not be a valid folder name, though. A title such as "Q1: results" contains a colon, which Path.GetInvalidFileNameChars rejects on Windows. So I replace every invalid character with an underscore, giving "Q1_ results". I also trim spaces and trailing dots, which Windows silently strips from folder names. If nothing is left I fall back to "Parts", so the combined path never collapses back to the chosen folder itself. I deliberately avoid Path.GetFileNameWithoutExtension, because a name like "Report 2.1" would lose its ".1".

I considered an alternative that the code itself hints at: a text box for the subfolder name that follows the document until typed in, the way the folder box does. That doubles the touched-flag logic for little gain. The document's name is what people expect, and anyone who wants another name can still browse to a folder they made. A plain checkbox keeps the page as simple as the rest of "Where the parts go".

Computing the destination belongs in one place. Go needs it, and so does the line that shows it. I add a small Destination method that applies the same rule Go already enforces: an empty or unrooted folder gives nothing. Otherwise it returns the folder, combined with the subfolder name when the box is ticked. A ShowWhere method turns that into the dim line, and shows nothing when the box is unticked or there is no usable destination. The existing note under Folder already covers the unticked case.

The line has to stay current as the inputs change. Render calls ShowWhere right after it may have reset the folder text, so picking another document or a workspace change updates it. The checkbox's Click handler calls Render like _dropBlank does. The folder box is the awkward one. Its TextChanged handler currently only sets _folderTouched when the box has focus, and typing in it does not redraw anything. I add a ShowWhere call there, and only ShowWhere, not Render. Render sets _folder.Text itself, and a cheap label update from the handler avoids any chance of a Render re-entering itself through TextChanged.

In Go, the subfolder is made only after Flow.SignedOk returns true. Making it earlier would leave an empty folder behind whenever the user backs out of the signature prompt. Directory.CreateDirectory does nothing if the folder already exists, so splitting twice reuses it. The engine's rule of adding "(2)" to a taken part name keeps the second run from overwriting the first. If a plain file already has the subfolder's name, or the location is not writable, CreateDirectory throws IOException or UnauthorizedAccessException. I catch those the same way FindBlank catches its read failures, report them through Kit.Say with Engine.Friendly(ex), and return without running the job. spec.Output then receives the combined path, so the engine writes into the subfolder as if the user had typed it.

One thing I leave alone on purpose is the preset. Save as preset stores a PresetOptions with Split = Spec(), and SplitSpec is a stored format that saved presets rest on. The folder is not part of it today either. The subfolder choice is a property of where parts go on this page, like the folder box, so it stays out of the preset rather than growing the saved shape.

Plan and the preview table need no change. The file names in the "File name" column are still produced by Engine.PartName from the pattern, and those names are the same whichever folder they land in. The summary line and the 60-row limit are untouched. Size mode still shows no rows. It gets the same destination line as every other mode, because the folder rule does not depend on the mode. Blank mode's scan and its tie to _inkDoc are unaffected.

I also update the header comment, which describes the folder box as the last piece of behaviour on the page, so that it mentions the optional subfolder and when it is created.

To recap the example: with the box unticked and C:\Docs in the folder box, spec.Output is C:\Docs, exactly as now, and no destination line appears. With it ticked for "Minutes 2024", the line reads "The parts go in C:\Docs\Minutes 2024, which is made when splitting if it does not exist yet." and spec.Output becomes that path. With a relative folder such as "out", Destination gives nothing, the line is empty, and Go still refuses with "Choose a folder to save the parts in."

A test should pin down the name cleaning: invalid characters become underscores, trailing dots and spaces go, and an all-invalid or empty name falls back to "Parts". It should check that the unticked path leaves spec.Output equal to the trimmed folder text. It should check that a signature refusal creates no folder, and that a file occupying the subfolder's name produces an error message rather than a run.

@@ -6,7 +6,8 @@
  * the preview. Blank-page mode uses per-page ink fractions that FindBlank measures on demand and
  * ties to the document they were measured on. Size mode shows no part list, because its parts are
  * decided while writing. The folder box follows the document's folder until the user types in it
- * or browses.
+ * or browses. Optionally the parts go into a folder of their own inside it, named after the
+ * document; that folder is shown before splitting and only made once Go is sure to run.
  */
 using System.Collections.Immutable;
 using System.Windows;
@@ -35,6 +36,12 @@
     private readonly TextBox _pattern = Kit.Input(320);
     private readonly TextBox _folder = Kit.Input(0);
     private readonly CheckBox _dropBlank = Kit.Check("Leave the blank pages out of the parts", true);
+    /// <summary>
+    /// Off by default, so the parts go straight into the folder box's folder as before.
+    /// </summary>
+    private readonly CheckBox _subfolder = Kit.Check("Put the parts in a folder of their own, named after the document", false);
+    /// <summary>Names the folder the parts will go in when _subfolder is ticked; empty otherwise.</summary>
+    private readonly TextBlock _where = Kit.T("", 12.5, Kit.Dim, false, true);
     /// <summary>
     /// Assigned in the constructor because its callback calls instance methods, which a field
     /// initializer cannot reference.
@@ -96,8 +103,15 @@
             box.TextChanged += (_, _) => Render();
         // Only typing while the box has keyboard focus marks it as chosen; Render setting the text
         // on an unfocused box does not.
-        _folder.TextChanged += (_, _) => { if (_folder.IsKeyboardFocused) _folderTouched = true; };
+        // The destination line is refreshed on every change, whoever made it; only ShowWhere runs
+        // here, not Render, because Render itself sets this box's text.
+        _folder.TextChanged += (_, _) =>
+        {
+            if (_folder.IsKeyboardFocused) _folderTouched = true;
+            ShowWhere();
+        };
         _dropBlank.Click += (_, _) => Render();
+        _subfolder.Click += (_, _) => Render();
 
         // A newly picked document lets the folder follow that document's folder again.
         _doc.Picked += () => { _folderTouched = false; Render(); };
@@ -134,7 +148,9 @@
                     + "{total} the number of parts, {from} and {to} its first and last page, {range} "
                     + "its pages, {bookmark} the bookmark it starts at."),
                 Kit.Field("Folder", folderRow, "A name that is already taken is never written over: "
-                          + "the part gets (2) added instead."))),
+                          + "the part gets (2) added instead."),
+                _subfolder,
+                _where)),
             Kit.Titled("What will be written", Kit.Stack(10, _summary, _preview)),
             Kit.Card(Kit.Inline(10, _go, savePreset), 16));
 
@@ -193,6 +209,38 @@
 
     private void ShowBlank() => _blankValue.Text = $"at most {_blank.Value:0.0}% of the page marked";
 
+    /// <summary>
+    /// The document's name made safe as a folder name: characters a file name cannot hold become
+    /// underscores, and trailing dots and spaces, which the system drops, are trimmed.
+    /// </summary>
+    private static string SubfolderName(Doc doc)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var name = new string(doc.Name.Select(c => invalid.Contains(c) ? '_' : c).ToArray())
+            .Trim().TrimEnd('.', ' ');
+        // An empty result would make the parts land in the chosen folder itself.
+        return name.Length > 0 ? name : "Parts";
+    }
+
+    /// <summary>
+    /// The folder the parts would be written to, or null when there is no document or the folder
+    /// box holds no rooted path, the same cases Go refuses.
+    /// </summary>
+    private string? Destination(Doc? doc)
+    {
+        var folder = _folder.Text.Trim();
+        if (doc is null || folder.Length == 0 || !Path.IsPathRooted(folder)) return null;
+        return _subfolder.IsChecked == true ? Path.Combine(folder, SubfolderName(doc)) : folder;
+    }
+
+    private void ShowWhere()
+    {
+        var where = _subfolder.IsChecked == true ? Destination(_doc.Value) : null;
+        _where.Text = where is null ? ""
+            : Directory.Exists(where) ? $"The parts go in {where}."
+            : $"The parts go in {where}, which is made when splitting if it does not exist yet.";
+    }
+
     /// <summary>The split as an engine sees it. A blank-page cut has no part list
     /// until the pages are looked at.</summary>
     private SplitSpec Spec() => new()
@@ -289,6 +337,8 @@
         var doc = _doc.Value;
         // Follows the document's folder, or empties, until the user sets a folder.
         if (!_folderTouched) _folder.Text = doc?.Folder ?? "";
+        // Also covers a new document, whose name the subfolder takes.
+        ShowWhere();
 
         _info.Text = doc is null ? "Add a PDF on the Workspace page first."
             : doc.ViewOnly ? "This file can only be viewed: it is protected against changes."
@@ -367,6 +417,21 @@
             Kit.Say("Choose a folder to save the parts in.", error: true); return;
         }
         if (!Flow.SignedOk(doc.Sources)) return;
+        // The subfolder is made only now, so backing out above leaves no empty folder behind; an
+        // existing one is reused, and taken part names still get (2) added.
+        if (_subfolder.IsChecked == true)
+        {
+            folder = Path.Combine(folder, SubfolderName(doc));
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Kit.Say("The folder " + folder + " could not be made: " + Engine.Friendly(ex), error: true);
+                return;
+            }
+        }
         // For a split the output is the folder, and the engine names each part from the pattern.
         spec.Output = folder;
         Flow.Run("Splitting…", spec, show: true);
